Verify only accepts the stored algorithm name PBKDF2-SHA256, so a user whose hash was made with PBKDF2 over another digest can never sign in, even with the right password. NeedsRehash already answers true for such a hash, but that upgrade is only useful once the password has verified. Stored PBKDF2 hashes over SHA-1, SHA-256, SHA-384 and SHA-512 should verify, whatever the case of the name, and also when it is written with HMAC or as SHA-512. New hashes, NeedsRehash answers and the false result for unknown algorithms must stay as they are.

The two halves of this class disagree about other algorithms. NeedsRehash returns true when the stored name differs from Algorithm, which says that such a hash is something to upgrade. Verify, however, compares the same stored name with the same constant in its opening guard and returns false when they differ. A password has to verify before the sign-in can sensibly replace its hash, so the first half of NeedsRehash describes an upgrade that probably never gets its chance.

The cause is that Verify treats the algorithm name as a yes-or-no question and then passes a fixed HashAlgorithmName.SHA256 to Pbkdf2. Everything else it needs is already taken from the stored values: the salt, the iterations and the length, which comes from expected.Length. Only the digest is assumed. Once the digest is also read from the stored name, the existing derivation and the FixedTimeEquals comparison serve the other variants without further work.

Take a user stored with the algorithm "PBKDF2-SHA512", 210,000 iterations and a 64-byte hash, signing in with the correct password. Under the present lines string.Equals("PBKDF2-SHA512", "PBKDF2-SHA256") is false, so Verify returns false without deriving anything. Under the new lines the name gives SHA512, Pbkdf2 derives 64 bytes with 210,000 rounds, the bytes match and Verify returns true. NeedsRehash then answers true, as it does now, and this time the answer is of use.

I want a small private lookup, FindDigest, that turns a stored name into a nullable HashAlgorithmName. Null means that the name is not one we can verify, and the guard in Verify turns that into false exactly where the string comparison does so today. With a pattern in the guard, the digest is in scope for the derivation below it, and there is no second place where an unknown name has to be handled.

A dictionary from full names to digests would also do, and for four exact names it would be shorter. The trouble is spelling. The same function is commonly written as PBKDF2-SHA512, PBKDF2-HMAC-SHA512 or PBKDF2-SHA-512, and the combinations would give each digest four entries. Reading the name in parts, first the family, then an optional HMAC part, then the digest, keeps that to one switch arm per digest. I stop at those spellings; guessing at every separator or at fuzzy matches would make it hard to say what is accepted.

Another route is to have whoever brings accounts in translate the names first. That settles the spelling but not the digest: a SHA-512 hash renamed to PBKDF2-SHA256 would be derived with the wrong function and never match. Nor can the hash be converted beforehand, because that takes the password, which is only at hand when the user signs in. So the knowledge belongs in Verify.

The digests I accept are SHA-1, SHA-256, SHA-384 and SHA-512. They are all members of HashAlgorithmName that the static Pbkdf2 method takes, so no new package or import is involved. Other schemes, such as bcrypt or scrypt, would need a different derivation and different stored parameters, and they keep giving false. SHA-1 is there only for checking what is already stored; nothing new is ever written with it, since Algorithm remains the name for new hashes.

NeedsRehash needs no new logic, but it deserves a decision. A hash stored as "PBKDF2-HMAC-SHA256" at the current Iterations is cryptographically what we would write today. Now it fails in Verify because the text differs. With FindDigest it verifies, and NeedsRehash still says true because it compares the name itself. I prefer to leave that: one extra rehash brings the record to our own spelling, and the method's answers do not change for anyone. The comment should say so, because otherwise it looks like an oversight.

Callers see only one difference, which is that some calls to Verify that return false today return true. The signature stays the same, and so does the outcome for our own name: "PBKDF2-SHA256" in any case passes the prefix test, has no HMAC part and arrives at SHA256. The tests check that a hash made by this class verifies and that NeedsRehash is true for "PBKDF2-SHA1", and both still hold. The authentication code needs no change in how it calls the hasher, although whether its sign-in really acts on NeedsRehash after a successful check still has to be confirmed.

The edge cases are mostly about the name. A null algorithm gives false today, since string.Equals accepts null, so FindDigest has to test for null before calling StartsWith. The bare prefix "PBKDF2-" leaves an empty digest, which falls to the default arm and gives false. "PBKDF2-MD5" does the same. Comparisons must not depend on the culture, hence the ordinal prefix checks and ToUpperInvariant for the switch.

A mislabelled record stays harmless. If a hash made with SHA-256 is stored under "PBKDF2-SHA1", Verify now derives with SHA-1 and compares, where it used to give up at the name. The bytes differ and the result is still false. The one visible effect is that this answer costs a derivation with the stored number of rounds, which is what any wrong password under our own name already costs.

Several comments become too narrow and have to follow. The class summary speaks of HMAC-SHA-256 as if it covered every hash, whereas it will only describe new ones. The remark on Algorithm says that the name is stored with every hash, which should also be limited to new hashes. The summary of Verify should name the accepted digests and keep its promise that an unknown algorithm or damaged values give false and not an error.

A test should build hashes directly with Rfc2898DeriveBytes.Pbkdf2 for each of the four digests, at a low round count and with a length that suits the digest, and check that the right password verifies and a wrong one does not. One case per spelling, in mixed case as well, pins down the name reading. Null, "PBKDF2-", "PBKDF2-MD5" and "bcrypt" should give false without an exception. Finally, NeedsRehash should stay true for "PBKDF2-HMAC-SHA256" at the current rounds, so that the decision about spellings is not undone by accident.

@@ -6,14 +6,15 @@
 namespace NetMon.Infrastructure.Security;
 
 /// <summary>
-/// PBKDF2 password hashing (HMAC-SHA-256, a random 16-byte salt per password), plus the static
-/// helpers for session and API tokens. Hash, salt and algorithm are stored as text on the user, so
-/// a hash keeps verifying after <see cref="Iterations"/> is raised; <see cref="NeedsRehash"/> then
-/// tells the sign-in to upgrade it.
+/// PBKDF2 password hashing, plus the static helpers for session and API tokens. New hashes use
+/// HMAC-SHA-256 and a random 16-byte salt per password. Hash, salt and algorithm are stored as text
+/// on the user, so a hash keeps verifying after <see cref="Iterations"/> is raised, and a hash made
+/// with PBKDF2 over another known digest verifies as well; <see cref="NeedsRehash"/> then tells the
+/// sign-in to upgrade it.
 /// </summary>
 public sealed class PasswordHasher : IPasswordHasher
 {
-    /// <summary>The algorithm name stored with every hash.</summary>
+    /// <summary>The algorithm name stored with every new hash.</summary>
     private const string Algorithm = "PBKDF2-SHA256";
 
     /// <summary>PBKDF2 rounds for new hashes (the OWASP figure for HMAC-SHA-256).</summary>
@@ -21,6 +22,12 @@
 
     private const int SaltBytes = 16;
     private const int HashBytes = 32;
+
+    /// <summary>What every algorithm name that can be verified starts with.</summary>
+    private const string FamilyPrefix = "PBKDF2-";
+
+    /// <summary>An optional part between the family and the digest; PBKDF2 always runs on HMAC here.</summary>
+    private const string HmacPrefix = "HMAC-";
 
     /// <summary>The policy's length rule, the same minimum that UserInput.Password carries.</summary>
     private const int MinimumLength = 8;
@@ -34,13 +41,15 @@
     }
 
     /// <summary>
-    /// Uses the stored iterations and the stored hash's length. An unknown algorithm or damaged
-    /// stored values give false, not an error.
+    /// Uses the stored iterations, the stored hash's length and the digest that the stored algorithm
+    /// name stands for: SHA-1, SHA-256, SHA-384 or SHA-512. A user whose hash was made with one of
+    /// the other digests can so sign in with the same password and get a new hash. An unknown
+    /// algorithm or damaged stored values give false, not an error.
     /// </summary>
     public bool Verify(string password, string hash, string salt, string algorithm, int iterations)
     {
         if (password is null || iterations <= 0 || string.IsNullOrEmpty(hash) || string.IsNullOrEmpty(salt)
-            || !string.Equals(algorithm, Algorithm, StringComparison.OrdinalIgnoreCase))
+            || FindDigest(algorithm) is not { } digest)
         {
             return false;
         }
@@ -61,11 +70,15 @@
             return false;
         }
 
-        var actual = Rfc2898DeriveBytes.Pbkdf2(password, saltBytes, iterations, HashAlgorithmName.SHA256, expected.Length);
+        var actual = Rfc2898DeriveBytes.Pbkdf2(password, saltBytes, iterations, digest, expected.Length);
         return CryptographicOperations.FixedTimeEquals(actual, expected);
     }
 
-    /// <summary>True for another algorithm or for fewer rounds than new hashes get.</summary>
+    /// <summary>
+    /// True for another algorithm or for fewer rounds than new hashes get. Another spelling of the
+    /// current algorithm counts as another one, although <see cref="Verify"/> accepts it, so that the
+    /// stored names settle on <see cref="Algorithm"/>.
+    /// </summary>
     public bool NeedsRehash(string algorithm, int iterations) =>
         !string.Equals(algorithm, Algorithm, StringComparison.OrdinalIgnoreCase) || iterations < Iterations;
 
@@ -118,4 +131,33 @@
         ArgumentNullException.ThrowIfNull(token);
         return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(token)));
     }
+
+    /// <summary>
+    /// The digest that a stored algorithm name stands for, or null when the name is not a PBKDF2 one
+    /// or its digest is unknown. Case does not matter, and the usual longer spellings are read too:
+    /// "PBKDF2-HMAC-SHA512" and "PBKDF2-SHA-512" both mean "PBKDF2-SHA512".
+    /// </summary>
+    private static HashAlgorithmName? FindDigest(string? algorithm)
+    {
+        if (algorithm is null || !algorithm.StartsWith(FamilyPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var digest = algorithm[FamilyPrefix.Length..];
+        if (digest.StartsWith(HmacPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            digest = digest[HmacPrefix.Length..];
+        }
+
+        // These are for verifying stored hashes only; new ones always use Algorithm.
+        return digest.ToUpperInvariant() switch
+        {
+            "SHA1" or "SHA-1" => HashAlgorithmName.SHA1,
+            "SHA256" or "SHA-256" => HashAlgorithmName.SHA256,
+            "SHA384" or "SHA-384" => HashAlgorithmName.SHA384,
+            "SHA512" or "SHA-512" => HashAlgorithmName.SHA512,
+            _ => null,
+        };
+    }
 }
